The test driver walks a field path such as "Cat.X" in two different ways. Reading splits the path and steps through every name. Writing finds the last dot, reads the prefix back through the reader, then looks up the final name itself. The two should share one way of resolving a path, so any fix to path handling lands in both at once. What they read and write must stay exactly as it is.

`Get<T>` starts at `Game` and, for each name in `path.Split('.')`, replaces the current value with that field's value, found by `Field`. `Set` does the same job another way. It takes `path.LastIndexOf('.')`, picks `Game` as owner when there is no dot, and otherwise calls `Get<object>` on the substring before the dot. It then looks up the remaining name with `Field` and calls `SetValue`. So the knowledge of how a path is spelled lives in two places. One is a split-and-loop and the other is index arithmetic plus a call to `Get` for the prefix. They agree today only because both end up calling `Field` on each segment in order. A later change to one, such as a clearer error for a missing segment, would easily miss the other.

I want one private step that walks every segment but the last and hands back both the object that holds the final field and that field's `FieldInfo`. `Get` then only calls `GetValue` on that owner, and `Set` only calls `SetValue`. I could instead keep `Set` as it is and leave `Get` alone, since `Set` already reuses `Get`. That keeps the substring and dot bookkeeping, though, and the final lookup is still written twice. Another option is to have `Get` call `Set`'s logic. That makes no sense, because reading is the base case. Returning the owner through an `out` parameter matches the file's plain style and avoids a tuple type. `Field` stays as it is, since the base-type walk is already shared.

Two examples show the behaviour is unchanged. For `Set("Score", 500)`, the present code finds no dot, so `dot` is -1, the owner is `Game`, and `Field(Game1, "Score")` receives 500. In the new walk the split gives one name, the loop over all but the last runs zero times, the owner is `Game`, and the same field is set. For `Get<int>("Cat.X")`, the present code reads `Cat` from the game and then `X` from that object. The new code reads `Cat` inside the walk and then calls `GetValue` for `X` on it. The result is the same, and the cast to `T` happens at the same point.

Some edge cases keep their current results. An empty path still splits to one empty name, and `Field` throws `MissingFieldException("")`, as both methods do now. A misspelt middle segment still throws from `Field` with that segment's name. A null intermediate still gives a `NullReferenceException` when `GetType` is called. Writing through a struct-typed intermediate only changes a boxed copy. That is true now and stays true, and I am not trying to address it here.

Calls like `d.Set("Score_Target", 500)`, `d.Get<bool>("Lose")` and `d.Get<int>("Menu_Selection")` keep their signatures and results, and so do `Screen` and `Idle`, which read through `Get`. The existing tests that pick menu entries, set the score and read `DataLoaded` exercise both single-name reads and writes. A dotted `Set` would be worth one case that sets a nested field and reads it back.

@@ -126,16 +126,27 @@
 		/// </summary>
 		public T Get<T>(string path)
 		{
-			object value = Game;
-			foreach (string name in path.Split('.')) value = Field(value.GetType(), name).GetValue(value);
-			return (T)value;
+			object owner;
+			FieldInfo field = Locate(path, out owner);
+			return (T)field.GetValue(owner);
 		}
 
 		public void Set(string path, object value)
 		{
-			int dot = path.LastIndexOf('.');
-			object owner = dot < 0 ? Game : Get<object>(path.Substring(0, dot));
-			Field(owner.GetType(), path.Substring(dot + 1)).SetValue(owner, value);
+			object owner;
+			FieldInfo field = Locate(path, out owner);
+			field.SetValue(owner, value);
+		}
+
+		/// <summary>
+		/// Walks a path from the game to its last field, giving that field and the object holding it.
+		/// </summary>
+		FieldInfo Locate(string path, out object owner)
+		{
+			string[] names = path.Split('.');
+			owner = Game;
+			for (int x = 0; x < names.Length - 1; x++) owner = Field(owner.GetType(), names[x]).GetValue(owner);
+			return Field(owner.GetType(), names[names.Length - 1]);
 		}
 
 		static FieldInfo Field(Type type, string name)
